When storing a camera's object metadata fails partway, InsertObjectMetadata returns false but keeps whatever it wrote before the failure. Traces can stay without their thumbnails, and both can stay without features. A caller that sees false cannot tell what was stored, and sending the same answer again may collide with or repeat the leftover rows.

Make each call all or nothing: true means every row is stored, false means none from that call. Database errors when starting or finishing the write should also give false and a message. Trace and thumbnail failure messages should state the cause, as feature failures already do.

One call to InsertObjectMetadata currently does up to three separate writes. The trace command goes through ExecuteTransaction, then the thumbnail command goes through its own ExecuteTransaction, and InsertFeatures finally opens a transaction for the feature rows. Each of these reports failure by itself, but none of them can take back what an earlier one has finished. The comments say so openly: a thumbnail failure leaves the stored traces in place, and a feature failure keeps both traces and thumbnails.

That makes false ambiguous. It can mean that nothing was written, that only traces were written, or that everything except features was written. The example program treats false from this method the same way as a database that could not be created, so a caller reasonably reads it as "not stored". If it sends the same JSON again, the trace insert runs a second time. Depending on the table's keys, which I still have to check, that either duplicates the traces or fails on them and never reaches the missing thumbnails.

Take an answer with two objects, IDs 1 and 2, where only object 1 carries a thumbnail, and suppose the thumbnail insert fails. Today the two trace rows are already committed, the method prints "[DB] cannot insert thumbnails of camera cam-1" for a camera called cam-1, and it returns false with two traces left behind. With one shared transaction the same failure still returns false and the message starts the same way, followed by the exception text, but no trace row survives. If every statement succeeds, the result is the same two traces, one thumbnail and whatever features object 1 yields, and the answer is true.

The smallest-looking fix would be to open a transaction around the existing calls. I don't want to do that, because ExecuteTransaction by its name manages a transaction itself, and nesting one inside another is at best dependent on the library version. Deleting the traces again after a later failure is worse, since the clean-up can fail too. The feature code already shows the right pattern, with commands created directly on the connection between BeginTransaction and Commit, so I let that method cover all three kinds of rows. InsertObjectMetadata only prepares the trace and thumbnail command texts and hands them over, still under the lock.

An answer may contain only separate thumbnails and no objects, or only objects without thumbnails. The command text for an absent kind stays null, and the small helper that executes a text skips null, so neither case sends an empty statement to SQLite. With an empty object list the feature loop does nothing and the thumbnails are still committed. The command texts themselves are built exactly as before; what I need to confirm is that they hold plain insert statements with no BEGIN or COMMIT of their own, which is probable given that they are handed to ExecuteTransaction.

Opening the transaction needs care. In InsertFeatures the BeginTransaction call sits outside the try, so a locked database there throws out of the method instead of returning false. Once that call guards the traces as well, it matters more, so I put the try around the whole using block. Disposing an uncommitted SQLite transaction rolls it back, which makes an explicit Rollback in the catch unnecessary. A variable records which rows are being written, so the message can still name traces, thumbnails or features, and it names the object metadata as a whole when the begin or the commit fails.

There is a cost. If extracting the features of one object's thumbnail throws, the call now loses its traces and thumbnails too, whereas today they remain. I accept that, because the method already returns false in that case and the point is that false should have one meaning. Skipping bad objects would be a different policy, and it would hide losses behind a true answer.

A test should force a failure after the traces, for instance by dropping the thumbnail table in a temporary database, and then check that the call returns false, the trace table is still empty and the message names thumbnails. Doing the same with a feature table, using a thumbnail that carries a feature, should leave both the trace and thumbnail tables empty. An ordinary insert after such a failure should still succeed, which shows that no transaction was left open.

@@ -4,7 +4,7 @@
  * CreateTodayDatabase must succeed before InsertObjectMetadata can write anything. It also
  * switches to the new file once the UTC day changes. InsertObjectMetadata parses the JSON into
  * ObjMeta events outside the lock. Under the lock it then writes trace rows, then thumbnail rows,
- * then feature rows, and stops at the first step that fails.
+ * then feature rows in one transaction, so a step that fails leaves nothing of the call stored.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,7 @@
                     return false;
                 }
 
+                string traceCommand = null;
                 if (objects.Count != 0)
                 {
                     var traces = objects.Select(obj => new ObjectTraceTableData
@@ -185,45 +186,42 @@
                     // appended value part for every other row. For example, three traces give one
                     // InsertDataCommand followed by two appended parts. Indexing traces[0] is safe
                     // because objects is not empty here.
-                    string command = ObjectTraceTableSQLCommands.InsertDataCommand(traces[0]) +
+                    traceCommand = ObjectTraceTableSQLCommands.InsertDataCommand(traces[0]) +
                         string.Concat(traces.Skip(1).Select(ObjectTraceTableSQLCommands.InsertDataCommandAppendValue));
-                    // A failure here returns before any thumbnails or features are written. A
-                    // thumbnail failure below leaves the already-stored traces in place.
-                    if (!_connectionHandler.ExecuteTransaction(command))
-                    {
-                        Print("[DB] cannot insert object traces of camera " + cameraId);
-                        return false;
-                    }
-                }
-
+                }
+
+                string thumbnailCommand = null;
                 if (thumbnails.Count != 0)
                 {
-                    string command = ThumbnailTableSQLCommands.InsertDataCommand(thumbnails[0]) +
+                    thumbnailCommand = ThumbnailTableSQLCommands.InsertDataCommand(thumbnails[0]) +
                         string.Concat(thumbnails.Skip(1).Select(ThumbnailTableSQLCommands.InsertDataCommandAppendValue));
-                    if (!_connectionHandler.ExecuteTransaction(command))
-                    {
-                        Print("[DB] cannot insert thumbnails of camera " + cameraId);
-                        return false;
-                    }
                 }
 
                 // Feature rows come only from objects' own thumbnails, never from the separate
                 // Thumbnails list. The call still runs inside the lock.
-                return InsertFeatures(objects);
-            }
-        }
-
-        /// <summary>
-        /// All feature rows of one call share a single transaction, so any exception rolls back
-        /// every feature row of that call. Trace and thumbnail rows committed earlier are kept.
-        /// </summary>
-        private bool InsertFeatures(List<MetaDataObjectDatabase> objects)
+                return InsertRows(cameraId, traceCommand, thumbnailCommand, objects);
+            }
+        }
+
+        /// <summary>
+        /// All trace, thumbnail and feature rows of one call share a single transaction, so any
+        /// exception leaves none of them stored. A null command stands for no rows of that kind.
+        /// </summary>
+        private bool InsertRows(string cameraId, string traceCommand, string thumbnailCommand, List<MetaDataObjectDatabase> objects)
         {
             var connection = _connectionHandler.Connection;
-            using (var transaction = connection.BeginTransaction())
-            {
-                try
-                {
+            // Names what is being written, for the message in the catch block.
+            string rows = "object metadata of camera " + cameraId;
+            try
+            {
+                // Leaving the using block without Commit rolls the transaction back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    rows = "object traces of camera " + cameraId;
+                    ExecuteInsert(connection, traceCommand);
+                    rows = "thumbnails of camera " + cameraId;
+                    ExecuteInsert(connection, thumbnailCommand);
+                    rows = "features";
                     foreach (var obj in objects.Where(o => !string.IsNullOrEmpty(o.Thumbnail)))
                     {
                         var columnData = ThumbnailTableSQLCommands.CorrelateThumbnailColumnData(obj.Thumbnail);
@@ -235,16 +233,28 @@
                         if (columnData.FaceFeature != null && columnData.FaceFeature.Count != 0)
                             InsertFeature(connection, FeatureFaceTableSQLCommands.PrepareInsertDataCommand, obj, columnData.FaceFeature);
                     }
+                    rows = "object metadata of camera " + cameraId;
                     transaction.Commit();
                 }
-                catch (Exception ex)
-                {
-                    Print("[DB] cannot insert features: " + ex.Message);
-                    transaction.Rollback();
-                    return false;
-                }
-            }
-            return true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Print("[DB] cannot insert " + rows + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void ExecuteInsert(SQLiteConnection connection, string commandText)
+        {
+            if (commandText == null)
+                return;
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
         }
 
         private static void InsertFeature(SQLiteConnection connection, Action<SQLiteCommand, object> prepare, MetaDataObjectDatabase obj, List<double> feature)
